The counters on an extended port status only expose running totals. Someone diagnosing a port cannot see how much they have moved since a chosen moment without noting the old numbers and subtracting by hand.

Make the increase since such a moment available for binding for FrameCounter, TOutCounter, NoRespCounter, CTErrorCounter and WURQCounter, plus one combined figure for TOutCounter, NoRespCounter and CTErrorCounter. It must stay sensible when a counter restarts from a lower value, and be able to carry on when a fresh status object replaces the old one. Totals and constructors stay as they are; additional change notifications are fine.

Today each counter setter does one thing: if the incoming value differs from the stored one, it overwrites the field and raises PropertyChanged for that property. The previous total is gone at that point. The event carries only the property name, so a handler that wants to know how far the counter moved has to remember the last value itself. Nothing in the class keeps a starting point, and that is the whole reason recent activity cannot be bound.

That matters because a total alone says little about the present. If CTErrorCounter reads 87, the port may be failing now or may have misbehaved long ago. The useful question is how many of those 87 arrived after somebody changed a cable or a setting. The class already sees every old and new value side by side in its setters, so it is the natural place to answer that.

The obvious design is to store a reference value per counter and subtract it in a getter. I decide against that because of restarts. With a reference of 1000, a counter that drops to 40 gives an unsigned subtraction of roughly four billion. Clamping it to zero hides the new 40, and once the counter climbs past 1000 again the result is wrong in a way nobody can recognise. Each repair needs more state than the reference itself.

Instead I keep an accumulated increase per counter. When the total changes, the setter works out how far it moved and adds that to the increase. A small helper defines the movement: if the new total is at least the old one, it is the difference; if it is lower, the counter is taken to have started again from zero, so the new total itself is the movement. Setting a mark then just returns the increases to zero and leaves the totals alone.

Take FrameCounter at 1000 with a mark just set. Under the present lines, writing 1500 and then 40 leaves FrameCounter at 1500 and then 40, with one event each time, and the 500 frames in between can no longer be recovered from the object. Under the new lines the totals go through exactly the same values, while FrameCounterSinceMark reads 500 after the first write and 540 after the second.

A lower value can also mean that the 32-bit total has wrapped, and the object cannot tell that from a restart. I choose the restart reading on purpose. If a total goes from 4294967290 to 4, the true movement is 10 and I count 4, which is low by 6. Treating every drop as a wrap would turn an ordinary restart into an increase close to the full range, a far worse error on a diagnostic view. A restart that has already climbed past the old total before the next reading goes unnoticed under either interpretation; no arithmetic on two totals can reveal it.

The accumulated increases are ulong, not uint. A single total fits in uint, but an increase that survives several restarts is a sum of many such totals, and so is the combined error figure. The wider type removes that overflow concern for any realistic use and costs only a few bytes per object.

The order inside the setter needs care. The class already states that a field is written before its notification because handlers run synchronously. I extend that to the pair: the movement is computed from the old field, the total is stored, the increase is stored, and only then do events go out. A handler for either name therefore reads matching values. The event for the increase comes just ahead of the one for the total, and existing subscribers will see these extra property names.

The increases follow the same notify-only-on-change rule through privately settable properties. There is one case where this matters: a total dropping to 0 changes the total but adds nothing, so only the total should raise. ErrorsSinceMark has no field of its own; it is the sum of the three error increases, and each of those properties announces it after announcing itself. Since exactly one term has changed at that point, the sum has changed too. Marking clears the terms one after another, so a listener may briefly see a partial sum before the last event brings it to zero.

The setters only help an object that lives on, and callers do not always work that way: IOLinkViewModel assigns a newly constructed IOLPortStatusExtended to PortStatusExt. A new object starts with zero totals, so its constructor, which assigns through the properties, leaves each increase equal to its counter. That is a reasonable meaning before any mark, but it loses the mark when an object is replaced. I therefore need a way for the new object to continue from the one it replaces.

ContinueCountersFrom does that by taking the earlier object's increase and adding the movement between the two totals. If the old object has TOutCounter at 120 with an increase of 20, and the new one is constructed with 130, the new increase goes from 130 to 30. Because it assigns instead of adding, calling it twice with the same predecessor still gives 30. Callers have to opt in; those that keep constructing objects as they do now get the same totals and simply no continuity.

I limit tracking to FrameCounter, TOutCounter, NoRespCounter, CTErrorCounter and WURQCounter. DelayStartParameter and DeviceTrdl do not read like counts at all, and the name FrameCounterSecond does not settle whether its value only ever grows. If it can legitimately fall, every fall would be booked as a restart and the increase would be nonsense. Leaving it out is safer than publishing a figure I cannot justify.

A few comments become wrong or incomplete and have to move with the code. The one over the counter fields says the class does no arithmetic on them, and the one over FrameCounter says that writing 1200 twice raises at most once, whereas the first write now normally raises for the total and its increase. The note on the shared property pattern also has to exclude the combined figure. One thing still to be checked is whether any code writes out all public properties of this object, since it would pick up the new ones.

Tests should pin the sequence 1000, mark, 1500, 40, expecting increases of 0, 500 and 540, and a drop to 0 that raises only the total. They should check inside a FrameCounter handler that both values are current, that a repeated value raises nothing, and that marking leaves all totals untouched. For replacement, the case from 120 to 130 with an earlier increase of 20 should yield 30, and a replacement whose total is lower, say 7, should yield 27. Finally, the combined figure should follow TOutCounter, NoRespCounter and CTErrorCounter but not move when only FrameCounter or WURQCounter does.

@@ -4,7 +4,8 @@
  * and raises PropertyChanged only when it differs from the stored one. Values arrive either all at
  * once through the long constructor or one at a time through the setters. An existing instance can
  * therefore be updated in place, and bound views refresh only the properties that changed. No
- * value is checked or converted.
+ * value is checked or converted. Five of the counters are also tracked as an increase since a
+ * mark set by the caller, so recent activity can be read without clearing any total.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -32,8 +33,9 @@
         private byte _cce_status;
         private byte _cce_miso_nibble;
         /// <summary>
-        /// Counter backing fields are uint (0 to 4294967295). The class does no arithmetic on them,
-        /// so any wrapping or resetting happens wherever the values are produced.
+        /// Counter backing fields are uint (0 to 4294967295). The class stores the totals as given,
+        /// so any wrapping or resetting happens wherever the values are produced. The setters only
+        /// compare the old and new totals to maintain the increases declared below them.
         /// </summary>
         private uint _frame_counter;
         private uint _tout_counter;
@@ -43,6 +45,15 @@
         private uint _delay_start_parameter;
         private uint _device_trdl;
         private uint _wurq_counter;
+        /// <summary>
+        /// Increases accumulated since the last mark. They are ulong because an increase keeps
+        /// growing across counter restarts and can exceed the range of a single total.
+        /// </summary>
+        private ulong _frame_counter_since_mark;
+        private ulong _tout_counter_since_mark;
+        private ulong _noresp_counter_since_mark;
+        private ulong _ct_error_counter_since_mark;
+        private ulong _wurq_counter_since_mark;
 
         /// <summary>
         /// Leaves every field at zero and raises no notifications, for callers that fill the
@@ -89,7 +100,7 @@
         }
 
         /// <summary>
-        /// Every property below follows this pattern: the getter returns the backing field, and the
+        /// Every property with a backing field follows this pattern: the getter returns it, and the
         /// setter writes the field and notifies only on a change.
         /// </summary>
         public byte StructureRevision
@@ -241,8 +252,9 @@
         }
 
         /// <summary>
-        /// Counters use the same guard, so writing FrameCounter 1200 twice in a row raises at most
-        /// once.
+        /// Counters use the same guard, so writing FrameCounter 1200 twice in a row raises nothing
+        /// the second time. FrameCounter, TOutCounter, NoRespCounter, CTErrorCounter and WURQCounter
+        /// also advance their SinceMark property, whose event is raised before their own.
         /// </summary>
         public uint FrameCounter
         {
@@ -251,7 +263,11 @@
             {
                 if(_frame_counter != value)
                 {
+                    uint increase = CounterIncrease(_frame_counter, value);
                     _frame_counter = value;
+                    // Total and increase are both stored before either event is raised, so a
+                    // handler for one of them can safely read the other.
+                    FrameCounterSinceMark += increase;
                     OnPropertyChanged(nameof(FrameCounter));
                 }
             }
@@ -264,7 +280,9 @@
             {
                 if(_tout_counter != value)
                 {
+                    uint increase = CounterIncrease(_tout_counter, value);
                     _tout_counter = value;
+                    TOutCounterSinceMark += increase;
                     OnPropertyChanged(nameof(TOutCounter));
                 }
             }
@@ -277,7 +295,9 @@
             {
                 if(_noresp_counter != value)
                 {
+                    uint increase = CounterIncrease(_noresp_counter, value);
                     _noresp_counter = value;
+                    NoRespCounterSinceMark += increase;
                     OnPropertyChanged(nameof(NoRespCounter));
                 }
             }
@@ -290,7 +310,9 @@
             {
                 if(_ct_error_counter != value)
                 {
+                    uint increase = CounterIncrease(_ct_error_counter, value);
                     _ct_error_counter = value;
+                    CTErrorCounterSinceMark += increase;
                     OnPropertyChanged(nameof(CTErrorCounter));
                 }
             }
@@ -346,12 +368,132 @@
             {
                 if(_wurq_counter != value)
                 {
+                    uint increase = CounterIncrease(_wurq_counter, value);
                     _wurq_counter = value;
+                    WURQCounterSinceMark += increase;
                     // The event carries only the property name, not the old or new value, so
                     // handlers read WURQCounter to get the new count.
                     OnPropertyChanged(nameof(WURQCounter));
                 }
             }
         }
+
+        /// <summary>
+        /// How far FrameCounter has advanced since MarkCounters was last called. Before the first
+        /// mark, the SinceMark properties count from zero.
+        /// </summary>
+        public ulong FrameCounterSinceMark
+        {
+            get => _frame_counter_since_mark;
+            private set
+            {
+                if(_frame_counter_since_mark != value)
+                {
+                    _frame_counter_since_mark = value;
+                    OnPropertyChanged(nameof(FrameCounterSinceMark));
+                }
+            }
+        }
+
+        public ulong TOutCounterSinceMark
+        {
+            get => _tout_counter_since_mark;
+            private set
+            {
+                if(_tout_counter_since_mark != value)
+                {
+                    _tout_counter_since_mark = value;
+                    OnPropertyChanged(nameof(TOutCounterSinceMark));
+                    OnPropertyChanged(nameof(ErrorsSinceMark));
+                }
+            }
+        }
+
+        public ulong NoRespCounterSinceMark
+        {
+            get => _noresp_counter_since_mark;
+            private set
+            {
+                if(_noresp_counter_since_mark != value)
+                {
+                    _noresp_counter_since_mark = value;
+                    OnPropertyChanged(nameof(NoRespCounterSinceMark));
+                    OnPropertyChanged(nameof(ErrorsSinceMark));
+                }
+            }
+        }
+
+        public ulong CTErrorCounterSinceMark
+        {
+            get => _ct_error_counter_since_mark;
+            private set
+            {
+                if(_ct_error_counter_since_mark != value)
+                {
+                    _ct_error_counter_since_mark = value;
+                    OnPropertyChanged(nameof(CTErrorCounterSinceMark));
+                    OnPropertyChanged(nameof(ErrorsSinceMark));
+                }
+            }
+        }
+
+        public ulong WURQCounterSinceMark
+        {
+            get => _wurq_counter_since_mark;
+            private set
+            {
+                if(_wurq_counter_since_mark != value)
+                {
+                    _wurq_counter_since_mark = value;
+                    OnPropertyChanged(nameof(WURQCounterSinceMark));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the TOutCounter, NoRespCounter and CTErrorCounter increases. It has no field of
+        /// its own; the three properties it adds up raise its event.
+        /// </summary>
+        public ulong ErrorsSinceMark =>
+            _tout_counter_since_mark + _noresp_counter_since_mark + _ct_error_counter_since_mark;
+
+        /// <summary>
+        /// Starts a new observation period: the increases return to zero, the totals stay.
+        /// </summary>
+        public void MarkCounters()
+        {
+            FrameCounterSinceMark = 0;
+            TOutCounterSinceMark = 0;
+            NoRespCounterSinceMark = 0;
+            CTErrorCounterSinceMark = 0;
+            WURQCounterSinceMark = 0;
+        }
+
+        /// <summary>
+        /// Keeps the mark of an earlier status object that this one replaces. Each increase becomes
+        /// the earlier increase plus the advance from the earlier total to the total held here.
+        /// </summary>
+        public void ContinueCountersFrom(IOLPortStatusExtended previous)
+        {
+            FrameCounterSinceMark = previous.FrameCounterSinceMark
+                + CounterIncrease(previous.FrameCounter, FrameCounter);
+            TOutCounterSinceMark = previous.TOutCounterSinceMark
+                + CounterIncrease(previous.TOutCounter, TOutCounter);
+            NoRespCounterSinceMark = previous.NoRespCounterSinceMark
+                + CounterIncrease(previous.NoRespCounter, NoRespCounter);
+            CTErrorCounterSinceMark = previous.CTErrorCounterSinceMark
+                + CounterIncrease(previous.CTErrorCounter, CTErrorCounter);
+            WURQCounterSinceMark = previous.WURQCounterSinceMark
+                + CounterIncrease(previous.WURQCounter, WURQCounter);
+        }
+
+        /// <summary>
+        /// A total below the previous one is taken as a restart from zero, so all of it counts as
+        /// new. After a wrap this is slightly too low, but a restart never yields a huge increase.
+        /// </summary>
+        private static uint CounterIncrease(uint oldTotal, uint newTotal)
+        {
+            return newTotal >= oldTotal ? newTotal - oldTotal : newTotal;
+        }
     }
 }
